Two tests in the view tests bundle many independent checks into one method. The flag-ladder test walks five different scripts in a row, and the timed-sequence test loops over eight sequences. When any assertion fails, every later script or sequence goes unchecked, and the failure report does not say which one broke. Each ladder script and each timed sequence should be its own test case, so a run reports every broken one by name. All current checks must stay: the same flag mixes, the same views, the same timings and the same counts of hidden objects.

The ladder test calls After for five scripts, idou31_ana_l, idou31_l_box, idou31_irondoor, idou31_key and idou31_rana. For each it checks the view for the empty mix, for each rung, and for one flag outside the ladder that must leave now1. These are five separate facts about five separate scripts, but they share one test method. If the idou31_l_box go3 check fails, xUnit stops the method at that Assert.Equal. The irondoor, key and rana ladders are then never exercised in that run. The sequence test has the same weakness in a stronger form: a foreach over a tuple array of eight jikansa scripts, where any failed Assert ends the loop.

The ladder calls do not depend on one another. Each After call is given its own flag list, and the test already expects After<idou31_ana_l>(80) to give now1 right after a call that set 123, 80 and 119. That only works if After starts each call from a known flag state, probably by clearing the flags itself. So the ladders carry no state from one script to the next, and splitting them apart changes nothing about what each check sees.

For the ladders I split the method into five Fact methods, one per script. I keep every Assert line as it is and in its order, and I only open a new method before the first go1 check of each script. The first method keeps the ana_l rungs and the comment on flag 80. It takes a new name that says it is about ana_l, and its comment now says why each ladder has its own test. The other four get names in the same pattern and a one-line comment on their rungs, taken from the flags their asserts already pass. For l_box that is 124, 83, 125 and 87 up to go5. For irondoor it is 122 and 81 up to go3, for key 134 and 78, and for rana 121 and 120. The file already writes one Fact per behaviour with long sentence-style names, so five short Facts fit its style better than anything more clever.

I also consider turning the ladders into one Theory. That would need a non-generic way to call After with a type, and the file only calls After in its generic form. Building it by reflection, or passing lambdas over the test instance through MemberData, would make these checks harder to read than the plain assert lines they replace. Five Facts keep the assert lines readable and name the failing script in the report.

The sequence test is different. Its data is already a table of script type, trigger flag, end time and hidden count, and the body reads script only through Make(script) and reflection on the now1 field. That is exactly the shape of an xUnit Theory with InlineData rows. Type, int and float are all valid attribute arguments, and Make with a Type is already called this way. Each tuple becomes one InlineData row and the loop body becomes the method body, one indentation level shallower.

I write every end time as a float literal, 12f rather than 12. Then the InlineData values match the float parameter directly and do not rely on xUnit converting an int argument. The values are the same: 3.5, 12, 4, 7, 6, 7, 6 and 6.

Take the jikansa2 row as an example, (typeof(jikansa2_no31), 126, 12f, 11). Today it runs second in the loop. With now1 off, Host.Frame(20) must leave flag 126 set and every object shown. With now1 back on, one frame clears 126. Host.Frame(11.9) must still read now1, Host.Frame(0.2) reaches 12.1 and must read go1, and 11 objects must be hidden. Under the Theory the same steps run with the same numbers. The only difference is that they run as their own case, "jikansa2_no31, 126, 12, 11", so a failure there is reported against that row, and jikansa3 to jikansa8 still run.

A second example shows the gain more plainly. Suppose jikansa3_no31 moved to go1 before 3.9 seconds. Today the Assert.Equal("now1", ...) at 3.9 fails on the third pass of the loop, and nothing is learned about jikansa4 to jikansa8. After the change, that one row fails and the other seven rows report their own result.

There is one edge case. In the loop, all eight sequences live in one scene one after another, and each one sets its flag while the earlier ones are still present. xUnit makes a new instance of the test class for each Theory row and each Fact, and Scene probably sets up fresh flags and a fresh host in its constructor, as the other tests in the file already seem to assume. Each row therefore starts clean. None of the present asserts is about one sequence ignoring another's flag. Each checks only its own flag, its own now1 and its own sprites, so nothing checked today is lost. The per-row comment on jikansa1 hiding six of seven objects stays at the top of the body, where it still explains why the first row says 6.

Nothing outside these two tests needs to change. The Arrow test and the button tests depend on flags carrying over between clicks within one test, and the file header says so. Splitting those would lose real checks, so they stay as they are. The dedicated jikansa1 test that counts one hidden object per half second also stays. It pins the per-step order that the table only checks at the end.

To review, I compare the old and new sets of assertions. Every Assert.Equal in the ladder methods is kept, with the same arguments in the same order. Every step of the sequence body is kept with the same values: the reflection read of now1, the 20-second frame with now1 disabled, the flag checks, the end minus 0.1 and plus 0.2 frames, and the hidden count. The test count goes from two methods to five Facts plus eight Theory rows. No check is loosened, and each failure names the script it belongs to.

@@ -33,29 +33,50 @@
 	}
 
 	[Fact]
-	public void Flag_ladders_pick_one_view_per_mix_and_leave_the_view_outside_the_ladder() {
-		// Each ladder adds one flag per rung. For ana_l, no flags gives go1, 123 gives go2, 123
-		// and 80 gives go3, and all three gives go4.
+	public void The_ana_l_ladder_picks_one_view_per_mix_and_leaves_the_view_outside_it() {
+		// Each ladder adds one flag per rung and has its own test, so one broken ladder does not
+		// hide the others. For ana_l, no flags gives go1, 123 gives go2, 123 and 80 gives go3,
+		// and all three gives go4.
 		Assert.Equal("go1", After<idou31_ana_l>());
 		Assert.Equal("go2", After<idou31_ana_l>(123));
 		Assert.Equal("go3", After<idou31_ana_l>(123, 80));
 		Assert.Equal("go4", After<idou31_ana_l>(123, 80, 119));
 		// Flag 80 alone, without 123, is outside the ladder and leaves the current view now1.
 		Assert.Equal("now1", After<idou31_ana_l>(80));
+	}
+
+	[Fact]
+	public void The_l_box_ladder_picks_one_view_per_mix_and_leaves_the_view_outside_it() {
+		// 124, 83, 125 and 87 each add one rung up to go5. Flag 83 alone is outside the ladder.
 		Assert.Equal("go1", After<idou31_l_box>());
 		Assert.Equal("go2", After<idou31_l_box>(124));
 		Assert.Equal("go3", After<idou31_l_box>(124, 83));
 		Assert.Equal("go4", After<idou31_l_box>(124, 83, 125));
 		Assert.Equal("go5", After<idou31_l_box>(124, 83, 125, 87));
 		Assert.Equal("now1", After<idou31_l_box>(83));
+	}
+
+	[Fact]
+	public void The_irondoor_ladder_picks_one_view_per_mix_and_leaves_the_view_outside_it() {
+		// 122 and 81 each add one rung up to go3. Flag 81 alone is outside the ladder.
 		Assert.Equal("go1", After<idou31_irondoor>());
 		Assert.Equal("go2", After<idou31_irondoor>(122));
 		Assert.Equal("go3", After<idou31_irondoor>(122, 81));
 		Assert.Equal("now1", After<idou31_irondoor>(81));
+	}
+
+	[Fact]
+	public void The_key_ladder_picks_one_view_per_mix_and_leaves_the_view_outside_it() {
+		// 134 and 78 each add one rung up to go3. Flag 78 alone is outside the ladder.
 		Assert.Equal("go1", After<idou31_key>());
 		Assert.Equal("go2", After<idou31_key>(134));
 		Assert.Equal("go3", After<idou31_key>(134, 78));
 		Assert.Equal("now1", After<idou31_key>(78));
+	}
+
+	[Fact]
+	public void The_rana_ladder_picks_one_view_per_mix_and_leaves_the_view_outside_it() {
+		// 121 and 120 each add one rung up to go3. Flag 120 alone is outside the ladder.
 		Assert.Equal("go1", After<idou31_rana>());
 		Assert.Equal("go2", After<idou31_rana>(121));
 		Assert.Equal("go3", After<idou31_rana>(121, 120));
@@ -219,33 +240,36 @@
 		Assert.Equal("go1", Views(sequence));
 	}
 
-	[Fact]
-	public void Each_sequence_waits_for_its_view_and_flag_and_moves_on_at_its_end() {
+	[Theory]
+	[InlineData(typeof(jikansa1_no31), 107, 3.5f, 6)]
+	[InlineData(typeof(jikansa2_no31), 126, 12f, 11)]
+	[InlineData(typeof(jikansa3_no31), 112, 4f, 1)]
+	[InlineData(typeof(jikansa4_no31), 110, 7f, 3)]
+	[InlineData(typeof(jikansa5_no31), 115, 6f, 5)]
+	[InlineData(typeof(jikansa6_no31), 127, 7f, 3)]
+	[InlineData(typeof(jikansa7_no31), 132, 6f, 3)]
+	[InlineData(typeof(jikansa8_no31), 135, 6f, 3)]
+	public void Each_sequence_waits_for_its_view_and_flag_and_moves_on_at_its_end(Type script, int flag, float end, int hidden) {
+		// Each sequence is its own case, so one that fails does not hide the ones after it.
 		// jikansa1 hides six of its seven objects: the seventh step is the move.
-		var sequences = new (Type script, int flag, float end, int hidden)[] {
-			(typeof(jikansa1_no31), 107, 3.5f, 6), (typeof(jikansa2_no31), 126, 12, 11), (typeof(jikansa3_no31), 112, 4, 1),
-			(typeof(jikansa4_no31), 110, 7, 3), (typeof(jikansa5_no31), 115, 6, 5), (typeof(jikansa6_no31), 127, 7, 3),
-			(typeof(jikansa7_no31), 132, 6, 3), (typeof(jikansa8_no31), 135, 6, 3) };
-		foreach (var (script, flag, end, hidden) in sequences) {
-			MonoBehaviour s = Make(script);
-			// The scripts share no type, so now1 is read by reflection.
-			Camera now1 = (Camera)s.GetType().GetField("now1").GetValue(s);
-			// With now1 off, even 20 seconds leaves the flag set and every object shown.
-			now1.enabled = false;
-			Flags[flag] = true;
-			Host.Frame(20);
-			Assert.True(Flags[flag]);
-			Assert.All(Sprites(s), o => Assert.True(Shows(o)));
-			now1.enabled = true;
-			Host.Frame();
-			Assert.False(Flags[flag]);
-			// Stopping 0.1 before the end keeps now1, and 0.2 more crosses it. For jikansa2 that
-			// is 11.9 then 12.1 seconds, with 11 objects hidden.
-			Host.Frame(end - 0.1f);
-			Assert.Equal("now1", Views(s));
-			Host.Frame(0.2f);
-			Assert.Equal("go1", Views(s));
-			Assert.Equal(hidden, Sprites(s).Count(o => !Shows(o)));
-		}
+		MonoBehaviour s = Make(script);
+		// The scripts share no type, so now1 is read by reflection.
+		Camera now1 = (Camera)s.GetType().GetField("now1").GetValue(s);
+		// With now1 off, even 20 seconds leaves the flag set and every object shown.
+		now1.enabled = false;
+		Flags[flag] = true;
+		Host.Frame(20);
+		Assert.True(Flags[flag]);
+		Assert.All(Sprites(s), o => Assert.True(Shows(o)));
+		now1.enabled = true;
+		Host.Frame();
+		Assert.False(Flags[flag]);
+		// Stopping 0.1 before the end keeps now1, and 0.2 more crosses it. For jikansa2 that
+		// is 11.9 then 12.1 seconds, with 11 objects hidden.
+		Host.Frame(end - 0.1f);
+		Assert.Equal("now1", Views(s));
+		Host.Frame(0.2f);
+		Assert.Equal("go1", Views(s));
+		Assert.Equal(hidden, Sprites(s).Count(o => !Shows(o)));
 	}
 }
